When a device is turned away at boot, the player gets the same list of minimums whatever the cause, plus a single code. A device short on both CPU cores and shader level reports only 500, so the graphics problem stays hidden, and nothing says what the device actually has. The screen also says the app "will now exit" but then sits for 15 seconds.

Please have the screen show the device's own reading beside every minimum it failed, list all the codes that apply, and count down the seconds to exit. Which devices pass, the code numbers and the 15-second delay should stay as they are.

The rejection path in Start is thin for something that is the last thing a player sees before the app closes. VerifyDevice hands back one ERROR_CODE, and when it isn't CODE_OK, Start writes one fixed block of text that ends in that number and schedules Shutdown for 15 seconds later. Only the number after "EC:" varies from one device to another.

The loss of information starts in VerifyDevice. The shader check is the else branch of the core check, so it never runs once the core count has failed. The comment there says as much: a device that fails both reports 500. A single return value leaves no room for a second answer, and by the time Start builds the text, the measured core count and shader level are already gone.

Take a device with one core and shader level 10. Under the present lines processorCount < 2 is true, the result is 500, and the text lists all three minimums with "EC: 500" at the bottom. A player or support person reading that has to know what 500 stands for, and would still conclude that the CPU is the only problem. With four cores and shader level 10 the code becomes 505, but the text above it is word for word the same.

So the check needs to produce a set of measurements instead of a verdict. I want each minimum to be a small object that knows its wording, what is measured, the minimum, the actual reading and the code to use when it falls short. DeviceRequirement does that as a private nested class, and MeasureDevice builds the two of them from SystemInfo. The verdict, the lines of text and the list of codes can then all come from the same readings and cannot disagree.

A cheaper route would be a combined code for "both failed". I don't like it: it invents a third number that somebody has to learn, it grows badly with every further check, and it still doesn't tell the player what the device has. Turning the enum into bit flags would be worse, because 500 and 505 are shown to players and have to keep their values. Printing the existing numbers side by side, as "EC: 500, 505", keeps both meanings intact.

The thresholds must not move. Today a device is refused when the core count is below 2 or the shader level is below 20. In the new form a requirement is met when actual >= minimum, with minimums of 2 and 20, which is the exact complement. Two cores and shader level 20 sit on both boundaries and pass before and after. CODE_OK keeps a purpose as well, since Result returns it for a requirement that is met.

For the one-core, level-10 device, the first line now reads "Dual-core CPU (2x 1Ghz+) - CPU cores: 1, needs 2", the second reads "Open GLES 2.0+ GPU - shader level: 10, needs 20", and the last line is "EC: 500, 505". For four cores at level 10 the CPU line appears plain, only the GPU line carries a reading, and the code is 505 as it is now. The core requirement is added first, so 500 still leads when both apply.

The third line, 800 x 480, needs some care. VerifyDevice doesn't measure resolution today, although the message lists it as a minimum. It is tempting to start enforcing it while I'm here, but that would refuse devices that currently get through, and screens that reserve part of their height or width for system buttons may well report slightly less than their panel size. I'm leaving it as stated text without a reading, with a comment saying so. The same goes for the 1Ghz part of the CPU line: only the core count is measured, which is why the reading is labelled "CPU cores" and makes no claim about speed.

Then there is the exit itself. "The app will now exit." is followed by 15 seconds in which nothing visibly happens, which could easily pass for a hang. Replacing that sentence with "The app will exit in 15 seconds." and letting it tick down tells the truth and gives the player a sense of how long there is to read. At the end it says "1 second", so the wording needs a singular form.

The countdown could sit beside the existing Invoke, with one timer changing the text and another quitting. I prefer a single coroutine, RejectDevice, that rewrites the label once per second and calls Shutdown when the loop is done. The number shown and the moment of quitting then come from one sequence, and the lookup of Shutdown by its string name goes away. StartCoroutine runs up to the first yield straight away, so the text still appears during Start, as it does now.

There is a small cost in timing. Each WaitForSeconds(1f) resumes on the first frame after its second has elapsed, so fifteen of them can overshoot by a fraction of a frame each. On a screen whose only purpose is to be read, that is harmless. WaitForSeconds follows scaled time just as Invoke does, so the dependence on time scale is the same as before.

The passing path should not notice any of this. When VerifyDevice returns true, the same branch starts the animation, enables the loading text and starts StartHelper. As far as I know, LoaderScene attaches this component with loader.Add<LoadManager>(), and that is unaffected: the new pieces are private, and the component needs no constructor arguments or extra setup. ERROR_CODE stays public with its three members and their values.

The longer lines are what I would check by eye. The number of lines in the message doesn't change, but a failed requirement is now noticeably wider, and whether it wraps or shrinks depends on how the error label is configured in the scene. That still has to be looked at on an 800 x 480 display. I have kept square brackets out of the readings because UILabel probably treats some bracketed text as colour markup.

A test should pin down the four combinations of the two checks: both met, cores short, shader short, both short. For each it should compare the pass result, which lines carry a reading, and the code list, with the boundary pair of 2 and 20 counted as passing. It should also check the text at 15 and at 1 second, and that Shutdown is called only after the last second has been shown. SystemInfo can't be set from a test, so building DeviceRequirement objects with chosen readings is the practical way in, and taking the reading as a constructor argument allows that, though the class is private to LoadManager, so an outside test has to reach it through reflection.

@@ -1,13 +1,15 @@
 /*
  * Boot scene controller. Awake sets touch, orientation, resolution and frame rate, and finds the
- * loading UI. Start checks the device. A device that fails shows the error text with its numeric
- * code and quits after 15 seconds. A device that passes shows the loading animation and runs a
+ * loading UI. Start checks the device. A device that fails shows the error text with its reading
+ * for each failed minimum and every numeric code that applies, counts down 15 seconds and quits.
+ * A device that passes shows the loading animation and runs a
  * chain of steps: it clears the saved Facebook keys, waits for the sound effects to preload, then
  * waits for the music, then loads the initial scene additively, adds the tutorial scene when it is
  * needed, and finally destroys its own root object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //
 // This script should be the first script executed in any given app session.
@@ -16,6 +18,12 @@
 	
 	public string initialScene = "Scene01";
 	
+	const int MIN_PROCESSOR_CORES = 2;
+	// A shader level of 20 means shader model 2.0.
+	const int MIN_SHADER_LEVEL = 20;
+	// Whole seconds the player gets to read the error text before the app quits.
+	const int EXIT_DELAY_SECONDS = 15;
+	
 	SfxManager sfxManager;
 	Music music;
 	AsyncOperation loadProgress;
@@ -25,13 +33,51 @@
 	UISprite _loadingText;
 	
 	/// <summary>
-	/// The integer value is shown to the player as "EC:" in the error message.
+	/// The integer value of every failed check is shown to the player after "EC:" in the error
+	/// message.
 	/// </summary>
 	public enum ERROR_CODE
 	{
 		CODE_OK = 1,
 		CODE_INSUFFICIENT_PROCESSOR_CORES = 500,
 		CODE_INSUFFICIENT_SHADER_LEVEL = 505,
+	}
+	
+	/// <summary>
+	/// One minimum the device is measured against, and how it reads in the error message.
+	/// </summary>
+	private class DeviceRequirement
+	{
+		readonly ERROR_CODE _failureCode;
+		readonly string _description;
+		readonly string _measure;
+		readonly int _minimum;
+		readonly int _actual;
+		
+		public DeviceRequirement(ERROR_CODE failureCode, string description, string measure, int minimum, int actual)
+		{
+			_failureCode = failureCode;
+			_description = description;
+			_measure = measure;
+			_minimum = minimum;
+			_actual = actual;
+		}
+		
+		public ERROR_CODE Result
+		{
+			get { return _actual >= _minimum ? ERROR_CODE.CODE_OK : _failureCode; }
+		}
+		
+		// The device's own reading is added only when it falls short.
+		public string Describe()
+		{
+			string line = "      " + _description;
+			if (Result != ERROR_CODE.CODE_OK)
+			{
+				line += " - " + _measure + ": " + _actual + ", needs " + _minimum;
+			}
+			return line;
+		}
 	}
 	
 	public void Awake()
@@ -54,9 +100,9 @@
 	// Start App-level service stuff.
 	public void Start()
 	{
-		ERROR_CODE err = VerifyDevice();
-		
-		if (err == ERROR_CODE.CODE_OK)
+		List<DeviceRequirement> requirements = MeasureDevice();
+		
+		if (VerifyDevice(requirements))
 		{
 			_loadingAnim.Play();
 			_loadingText.enabled = true;
@@ -64,9 +110,7 @@
 		}
 		else
 		{
-			_errorLabel.text = "Minimum qualifications to run this game are:\n\n      Dual-core CPU (2x 1Ghz+)\n      Open GLES 2.0+ GPU\n      800 x 480 screen resolution\n\nPlease try again on a qualified device.\nThe app will now exit.\n\nEC: " + (int)err;
-			// Invoke calls Shutdown by name after 15 seconds of scaled time.
-			Invoke("Shutdown", 15f);
+			StartCoroutine(RejectDevice(requirements));
 		}
 	}
 	
@@ -142,20 +186,59 @@
 		Destroy(transform.root.gameObject);
 	}
 	
-	private ERROR_CODE VerifyDevice()
-	{
-		ERROR_CODE retVal = ERROR_CODE.CODE_OK;
-		// The core count is checked first, so a device that fails both checks reports 500. A
-		// shader level of 20 means shader model 2.0.
-		if (SystemInfo.processorCount < 2)
-		{
-			retVal = ERROR_CODE.CODE_INSUFFICIENT_PROCESSOR_CORES;
-		}
-		else if (SystemInfo.graphicsShaderLevel < 20)
-		{
-			retVal = ERROR_CODE.CODE_INSUFFICIENT_SHADER_LEVEL;
-		}
-		return retVal;
+	// The order here is the order of the lines and of the codes in the error message.
+	private List<DeviceRequirement> MeasureDevice()
+	{
+		List<DeviceRequirement> requirements = new List<DeviceRequirement>();
+		requirements.Add(new DeviceRequirement(ERROR_CODE.CODE_INSUFFICIENT_PROCESSOR_CORES,
+			"Dual-core CPU (2x 1Ghz+)", "CPU cores", MIN_PROCESSOR_CORES, SystemInfo.processorCount));
+		requirements.Add(new DeviceRequirement(ERROR_CODE.CODE_INSUFFICIENT_SHADER_LEVEL,
+			"Open GLES 2.0+ GPU", "shader level", MIN_SHADER_LEVEL, SystemInfo.graphicsShaderLevel));
+		return requirements;
+	}
+	
+	private bool VerifyDevice(List<DeviceRequirement> requirements)
+	{
+		foreach (DeviceRequirement requirement in requirements)
+		{
+			if (requirement.Result != ERROR_CODE.CODE_OK)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Rewrites the error text once per second of scaled time, then quits.
+	private IEnumerator RejectDevice(List<DeviceRequirement> requirements)
+	{
+		for (int secondsLeft = EXIT_DELAY_SECONDS; secondsLeft > 0; secondsLeft--)
+		{
+			_errorLabel.text = BuildErrorText(requirements, secondsLeft);
+			yield return new WaitForSeconds(1f);
+		}
+		Shutdown();
+	}
+	
+	private string BuildErrorText(List<DeviceRequirement> requirements, int secondsLeft)
+	{
+		string lines = string.Empty;
+		string codes = string.Empty;
+		foreach (DeviceRequirement requirement in requirements)
+		{
+			lines += requirement.Describe() + "\n";
+			if (requirement.Result != ERROR_CODE.CODE_OK)
+			{
+				codes += (codes.Length > 0 ? ", " : " ") + (int)requirement.Result;
+			}
+		}
+		// The resolution is stated but not measured, so its line never carries a reading.
+		lines += "      800 x 480 screen resolution\n";
+		
+		string countdown = secondsLeft + (secondsLeft == 1 ? " second" : " seconds");
+		return "Minimum qualifications to run this game are:\n\n" + lines
+			+ "\nPlease try again on a qualified device.\nThe app will exit in " + countdown
+			+ ".\n\nEC:" + codes;
 	}
 	
 	private void Shutdown()
